The windows11 command has no help of its own. Asking for "windows11 help" reports an unrecognized method, and any unknown windows11 method prints the driver exit codes 21–24, which this command never sets. Users need accurate Windows 11 usage and exit-code help.

Today the inner switch under "windows11" knows only "hardwarereadiness". Anything else falls into its default branch, which prints the "not recognized" error and then calls WriteRalbenorDriverHelp. So "windows11 help" prints "Error: Method 'help' not recognized" followed by the driver table. That table includes 21 "No Driverpack found" and the two UseNewestDriverPackFromGarraTo codes, 23 and 24. The hardwarereadiness branch never sets any of them. It sets no exit code at all, so only the 0 set at the start of Main or the 10 from the catch can result. The capadrivers and win10ipu commands each have a "help" method and a help writer of their own, while windows11 does not.

I want a dedicated Windows 11 help writer, modelled on WriteWin10IPUHelp. It lists the one method and the exit codes 0 and 10, then waits for Enter like its siblings. I also want a "help" case in the windows11 switch, and its default branch should call the new writer instead of the driver help. I could reuse WriteWin10IPUHelp, but its table lists 21 and 30, which would mislead just as much. I could instead drop the help call from the default branch, but then the "help" method would still fail.

Method is already lowercased, so "Help" and "HELP" also reach the new case. With fewer than two arguments the general help still runs, and the exit code stays 0 on every help path. The comment above the windows11 default branch becomes false and must be changed. So must the catch comment in Main, which says code 10 matches the row "in both help tables". There will now be three tables, and all of them carry the 10 row. A test should pin down that "windows11 help" prints no error line. It should also check that "windows11 foo" prints the error followed by the Windows 11 table, not codes 21–24, and that both end with exit code 0.

For example, with the arguments windows11 help, the output today is the error line and the driver exit-code table. Afterwards it is the method line and the 0 and 10 rows, then "Press Enter for closing...".

@@ -309,12 +309,15 @@
                                     }
 
                                     break;
-                                // An unrecognized method under windows11 prints the driver
-                                // exit-code help.
+                                case "help":
+                                    WriteWindows11Help();
+                                    break;
+                                // An unrecognized method under windows11 prints the Windows 11
+                                // help.
                                 default:
                                     // Method not recognized
                                     Console.WriteLine("Error: Method '" + Method + "' not recognized");
-                                    WriteRalbenorDriverHelp();
+                                    WriteWindows11Help();
                                     break;
                             }
                             break;
@@ -337,7 +340,7 @@
             catch (Exception e)
             {
                 // Only the message is printed, not the stack trace. Code 10 matches the "Exception
-                // has occured" row in both help tables.
+                // has occured" row in every exit-code help table.
                 Console.WriteLine("Error: " + e.Message);
                 Environment.ExitCode = 10;
             }
@@ -388,6 +391,21 @@
             Console.WriteLine("10 : Exception has occured");
             Console.WriteLine("21 : No Contentpackage found");
             Console.WriteLine("30 : No license could be found for RalbenorWinUpgrade");
+            Console.WriteLine("Press Enter for closing...");
+            Console.ReadLine();
+        }
+
+        /// <summary>
+        /// The hardwarereadiness method sets no exit code of its own, so only 0 and the exception
+        /// code 10 from Main can result.
+        /// </summary>
+        private static void WriteWindows11Help()
+        {
+            Console.WriteLine("Methods:");
+            Console.WriteLine("HardwareReadiness : Prints the Windows 11 hardware readiness of this machine");
+            Console.WriteLine("Exit Codes:");
+            Console.WriteLine("0  : Success");
+            Console.WriteLine("10 : Exception has occured");
             Console.WriteLine("Press Enter for closing...");
             Console.ReadLine();
         }
